A PDF may write a device colour space either as a bare name, /DeviceRGB, or as an array holding just that name, [/DeviceRGB]. Today we accept only the bare form. The array form ends in the exception for an unknown colour space keyword, so otherwise valid colour spaces cannot be used. DeviceGray, DeviceRGB and DeviceCMYK should be accepted in array form too and behave as the same device spaces: callers can ask for the name and replace it, and a replacement must show up in the array itself. Bare names and truly unknown keywords must behave as they do now.

The colour space factory takes a node and dispatches on a keyword: for a list, the name in its first element, and for a bare name, the name's own symbol. The three device keywords are tested only in the bare name branch. The summary above the factory states this outright, saying that the Device spaces are accepted only as bare names while Pattern is accepted in both forms. PDF makes no such distinction. A colour space is in general an array whose first element names the family, and the bare name is a shorthand for families without parameters.

The cause is therefore simple. With /DeviceRGB the name branch matches CacheKey.DeviceRgb and returns a DeviceColorSpace. With [/DeviceRGB] the list branch tries its keywords, gets past the Pattern test without a match, and reaches the throw that formats message 73086 with keyword.Name. The keyword is perfectly well known to the factory, only not on that path.

It matters beyond the top level. SeparationConversion builds its alternate from separation.Alternate, and a separation whose alternate is written [/DeviceCMYK] probably comes through this same factory, in which case the whole separation becomes unusable because of how its fallback is spelled. Indexed bases and ICC alternates probably have the same exposure, though how those wrappers resolve their children still has to be checked.

The smallest repair would be to pass the name from the first element to the existing DeviceColorSpace factory. Reading would then work, since the wrapper would hold a PdfName as it does today. But the wrapper would lose its link to the array. SetNameObject replaces only the wrapped node, so after a change from DeviceRGB to DeviceGray the wrapper would report DeviceGray while the array in the document still said DeviceRGB. Reading the array again would even return the modified wrapper, because it would be cached on the old name that is still sitting in the array.

So I want the wrapper to hold the array when it is given one. That gives DeviceColorSpace a second CreateFromPOS overload taking a SequenceNode, with a matching private constructor, and the array's annotation becomes the cache slot. Pattern already shows the idea in the dispatcher, where PatternColorSpace.CreateFromPOS is called with the array in one branch and the name in the other. The overload cannot disturb existing calls that pass a PdfName, since those still bind to the name version.

Once the wrapped node can be a list, NameObject can no longer simply call AsIndexed on it. It has to look at the kind of node first and, for a list, read the name at index 0. This is the important piece for callers: SeparationColor asks IsDevice and then reads AsDevice().NameObject().Symbol to choose a conversion. For [/DeviceRGB] that expression must give CacheKey.DeviceRgb, exactly as for the bare name, and then the calling code needs no change at all.

SetNameObject needs the same split. For a wrapped array it writes the new name at index 0 and leaves the wrapper on the array. For a wrapped bare name it keeps calling SetDictionary, including the existing behaviour that the previous name's annotation still points at this instance. I leave that last part alone: it is documented, and it is a separate question from which spellings are accepted. Its comment only needs to say which case it describes.

Both branches of the dispatcher now need the same test for the three device keywords. Copying three more near-identical if statements into the list branch would work, but the present fault comes precisely from the two branches knowing different sets. I would rather have one small static predicate on DeviceColorSpace that lists the keywords, and let each branch ask it. The bare name branch then shrinks to a single condition with the same three matches and the same return value, and Pattern is still tested after it.

To follow one value through: [/DeviceCMYK] today throws with DeviceCMYK as the offending name, assuming Name returns the PDF spelling. With the change, the keyword passes the predicate, the array's annotation is empty, a wrapper is created and stored there, IsDevice returns true, and NameObject returns the element whose symbol is CacheKey.DeviceCmyk. If SetNameObject is then called with a DeviceGray name, index 0 of the array becomes that name, and the next lookup of the array returns the same wrapper, now reporting DeviceGray.

There are edges that I deliberately leave as they are. An array such as [/DeviceRGB 5] is accepted and the extra element ignored, because the dispatch only looks at the first element and I see no benefit in making the device case stricter. An array starting with an unrecognised name such as /Foo still falls through to the same throw, since the new test sits just before it and matches only the three keywords. An annotation of some foreign type on the array would fail in the cast, in the same way as it does for names.

Two comments become untrue and have to follow the code: the factory summary that restricts the Device spaces to bare names, and the summary in DeviceColorSpace saying that these spaces are cached on the name node. The one visible difference for existing callers is that a device array which used to raise an exception now yields a usable colour space, and that is the purpose.

A test should run all three keywords through the general factory in both forms and compare IsDevice and the symbol from NameObject. It should check that asking twice for the same array gives the same instance, and that SetNameObject on an array-backed space changes the array's first element. Alongside that, a bare /DeviceRGB should still wrap the name itself, /Pattern should still give a pattern space in both forms, and [/Foo] should still throw.

@@ -209,8 +209,8 @@
     {
         /// <summary>
         /// Arrays are dispatched on the keyword in their first element, and bare names on their own
-        /// symbol. Pattern is accepted in both forms, while the Device spaces are accepted only as
-        /// bare names.
+        /// symbol. Pattern and the Device spaces are accepted in both forms, so [/DeviceRGB] gives
+        /// the same kind of colour space as /DeviceRGB.
         /// </summary>
         internal static ColorSpaceObject CreateFromPOS(TreeNode obj)
         {
@@ -256,6 +256,12 @@
                 {
                     return PatternColorSpace.CreateFromPOS(array);
                 }
+                // A Device space has no parameters, but it may still be written as an array that
+                // holds only its name.
+                if (NamedSpaces.DeviceColorSpace.IsDeviceKeyword(keyword))
+                {
+                    return NamedSpaces.DeviceColorSpace.CreateFromPOS(array);
+                }
                 // Unknown array keywords produce an error message that includes keyword.Name.
                 throw new Exception(HeapHolder.Format(InstanceHolder24.GetText(InstanceHolder24.Slot1), ResourceKeyProvider.StringLookup.GetMessage(73086), keyword.Name, HeapHolder.Instance));
             }
@@ -264,16 +270,8 @@
                 PdfName name = obj.AsIndexed();
                 CacheKey keyword = name.Symbol;
                 // DeviceGray, DeviceRgb and DeviceCmyk all map to the single DeviceColorSpace
-                // type. They are told apart later only through the wrapped name.
-                if (keyword == CacheKey.DeviceGray)
-                {
-                    return NamedSpaces.DeviceColorSpace.CreateFromPOS(name);
-                }
-                if (keyword == CacheKey.DeviceRgb)
-                {
-                    return NamedSpaces.DeviceColorSpace.CreateFromPOS(name);
-                }
-                if (keyword == CacheKey.DeviceCmyk)
+                // type. They are told apart later only through its NameObject method.
+                if (NamedSpaces.DeviceColorSpace.IsDeviceKeyword(keyword))
                 {
                     return NamedSpaces.DeviceColorSpace.CreateFromPOS(name);
                 }
@@ -582,8 +580,19 @@
     internal class DeviceColorSpace : ColorSpaceObject
     {
         /// <summary>
-        /// Device colour spaces are cached on the name node, so each distinct name node has exactly
-        /// one wrapper.
+        /// Tells whether a keyword names one of the Device spaces. The general factory uses it for
+        /// bare names and for arrays, so both forms accept the same keywords.
+        /// </summary>
+        internal static bool IsDeviceKeyword(CacheKey keyword)
+        {
+            return keyword == CacheKey.DeviceGray
+                || keyword == CacheKey.DeviceRgb
+                || keyword == CacheKey.DeviceCmyk;
+        }
+
+        /// <summary>
+        /// Device colour spaces given as a bare name are cached on the name node, so each distinct
+        /// name node has exactly one wrapper.
         /// </summary>
         internal static DeviceColorSpace CreateFromPOS(PdfName name)
         {
@@ -596,6 +605,24 @@
             return (DeviceColorSpace)name.GetAnnotation();
         }
 
+        /// <summary>
+        /// Wraps the array form, such as [/DeviceRGB]. The wrapper is cached on the array and not
+        /// on the name inside it, so that it stays tied to the array when the name is replaced.
+        /// </summary>
+        internal static DeviceColorSpace CreateFromPOS(SequenceNode array)
+        {
+            if (array.GetAnnotation() == null)
+            {
+                array.SetAnnotation(new DeviceColorSpace(array));
+            }
+            return (DeviceColorSpace)array.GetAnnotation();
+        }
+
+        private DeviceColorSpace(SequenceNode a)
+        {
+            SetDictionary(a);
+        }
+
         private DeviceColorSpace(PdfName a)
         {
             SetDictionary(a);
@@ -603,15 +630,26 @@
 
         public PdfName NameObject()
         {
+            // In the array form the name is element 0 of the wrapped array.
+            if (GetDictionary().IsList())
+            {
+                return GetDictionary().AsList().GetNameChild(0);
+            }
             return GetDictionary().AsIndexed();
         }
 
         /// <summary>
-        /// Replaces the wrapped node only. The previous name's annotation still refers to this
+        /// In the array form, stores the name as element 0 of the wrapped array. For a bare name,
+        /// replaces the wrapped node only: the previous name's annotation still refers to this
         /// instance, and the new name's annotation is left unchanged.
         /// </summary>
         public void SetNameObject(PdfName a)
         {
+            if (GetDictionary().IsList())
+            {
+                GetDictionary().AsList().SetChild(0, a);
+                return;
+            }
             SetDictionary(a);
         }
 
